The search tests only ever search once per page, always with the same two colleges ticked, and leave several filter combinations unchecked. Nothing shows that a second search on the same page replaces the earlier rows, that S.No and the record total restart, or that the no-record message or an old grid goes away when the next search disagrees with it. Ticking a single college, the upper end of the applied-date range and department combined with community are not covered either. These cases should be pinned down so that stale results or wrong boundaries are caught.

The test class seeds four staff across colleges A and B, plus SR-05 in college C, which is never ticked. Every test except `NoCollegeTickedAsksForOne` starts from `Colleges()`, which opens the page and ticks exactly A and B. The `Search` helper takes a filter function, applies it to that fixed starting page, clicks `btnsearch` and returns the Application No column. Every test therefore opens a fresh page, searches once and inspects the result. Even `ClickingACellColoursItsRow` only clicks cells after its single search.

That leaves the most stateful part of the page untested. A real user changes a filter and presses Search again on the same page. The grid, the `Buttontotal` text, the no-record label `lblnorec`, the college label `lblcol` and the export buttons all have to follow the newest search and not the one before it. A page that appends rows, keeps counting S.No from where it stopped, or leaves `lblnorec` or an old grid visible would pass every current test. I want three new facts, each searching twice on one `PageClient`. The existing `ClickingACellColoursItsRow` test shows that the client keeps its state across calls, because it calls `page.ClickCell` without reassigning and then reads the colours from the same object.

The first new test searches SrPhysics with the Staff Name and Application No columns ticked. That gives "Total Records : 2", as the existing test already establishes for these staff. It then selects SrChemistry and searches again. The only SrChemistry staff is SR-02, so the grid must be exactly the header row "S.No", "Staff Name", "Application No" and the single row "1", "Bala Murugan", "SR-02", with "Total Records : 1". The column order matters here. The existing test ticks Staff Name, Staff Applied date and Application No in that order and gets them in that order. Staff Name comes before Application No under either reading of that test, by tick order or by list order, so my two-column header is safe. If the page appended rows, the grid would show three data rows and S.No 3. If the total were stale, it would still say 2.

The second new test searches with both colleges ticked, confirms that `FpSpread1` is visible, then unticks both colleges through `CheckItem(..., false)` and searches again. `NoCollegeTickedAsksForOne` already shows that a fresh page with no college ticked shows `lblcol` and hides the grid. The new case checks that the same holds after a successful search: the earlier grid, its total and the Excel button must not linger. I assert `Buttontotal` and `btnexcel` hidden for the same reason `NothingMatches` does.

The third new test is the mirror of `NothingMatches`. SrMaths with mobile 9123456789 matches nobody, because SR-04 is the only SrMaths staff and it has no mobile number, so `lblnorec` shows. Selecting SrChemistry and searching again must match SR-02, whose mobile is 9123456789. Then `lblnorec` must be hidden, the grid and `btnexcel` visible, and the total "Total Records : 1". This covers the case where the message sticks after a later search succeeds.

Beyond re-searching, the filter coverage has gaps. `Search` cannot test a different college selection at all, because `Colleges()` is hard-wired to A and B. I considered adding a second, separate helper that duplicated the grid-reading logic. Generalising the two existing helpers is less code and keeps one place that finds the Application No column by header. `Colleges` gains an overload taking the college names as `params string[]` and ticks each one in turn. The parameterless form becomes a call to it with A and B, so every existing caller gets the same page. C# overload resolution prefers the non-params form for an empty argument list, so `Colleges()` stays unambiguous. `Search` gains an overload that takes the starting page. The existing one-argument form delegates to it with `Colleges()`, so each existing assertion runs exactly as before. I reassign `page` inside the loop rather than rely on `CheckItem` mutating, which is correct whichever it does.

With those overloads, `FiltersSelectTheRightStaff` can tick a single college. With no filter, A and B give SR-01, SR-02, SR-04, SR-03. The other assertions in the test keep that relative order when they narrow the list, for instance "SR-01", "SR-04", "SR-03" for communities A and C. So college A alone should give SR-01, SR-02, SR-04, and college B alone should give SR-03. These pin down that the college tick is a real filter and not only the gate that `lblcol` checks.

The applied-date range is only half covered. The test with from-date 1-06-2021 proves the from-date is inclusive because SR-02 applied that day. The test from 1-01-2020 to 31-12-2021 uses a to-date that no staff sits on. I add a range from 15-03-2020 to 10-01-2022, the exact applied dates of SR-01 and SR-03. If both ends are inclusive, the result is SR-01, SR-02, SR-03, with SR-04 from 2019 excluded. An exclusive upper bound would drop SR-03 and an exclusive lower bound would drop SR-01, so this one assertion checks both edges.

Department and community are never tested together, and department appears only in the grid test and in `NothingMatches`. Ticking communities SrCommA and SrCommB without a department would match SR-01, SR-02 and SR-03. Adding SrPhysics must remove SR-02, which is SrChemistry, and leave SR-01 and SR-03. This checks that the department dropdown and the community list combine with AND, just as `NothingMatches` shows for department with mobile. A lone SrCommB assertion gives SR-02 and confirms a single tick in `cblcomm` works, where today only the two-tick case is tested.

None of this touches the seeded data or the existing assertions, so the comment above `Db.Staff` about college C never being ticked stays true. No new test ticks college C. The comment above `Search` about the columns shown when none is chosen also still holds, because the new overload reads the grid the same way. I only add a short comment to each new helper and test where the expected values need explaining.

The result is three new facts and a few more assertions in `FiltersSelectTheRightStaff`, all built from calls the file already makes: `Select`, `Type`, `CheckItem`, `Click`, `Grid`, `Text` and `IsVisible`. No new import is needed, because `List`, `Func` and LINQ are already in scope.

@@ -23,13 +23,26 @@
         Db.Staff("SR-05", 923, "staff_name", "Elango", "dept_name", "SrPhysics");
     }
 
-    private static PageClient Colleges() =>
-        PageClient.Open().CheckItem("ddlcollege", "Search College A", true).CheckItem("ddlcollege", "Search College B", true);
+    private static PageClient Colleges() => Colleges("Search College A", "Search College B");
+
+    // Opens the page with just the named colleges ticked.
+    private static PageClient Colleges(params string[] names)
+    {
+        PageClient page = PageClient.Open();
+        foreach (string name in names)
+        {
+            page = page.CheckItem("ddlcollege", name, true);
+        }
+        return page;
+    }
 
     // The application numbers that Search shows (every column when none is chosen).
-    private static List<string> Search(Func<PageClient, PageClient> filters)
+    private static List<string> Search(Func<PageClient, PageClient> filters) => Search(Colleges(), filters);
+
+    // The same, starting from a page with some other set of colleges ticked.
+    private static List<string> Search(PageClient start, Func<PageClient, PageClient> filters)
     {
-        List<List<string>> grid = filters(Colleges()).Click("btnsearch").Grid("FpSpread1");
+        List<List<string>> grid = filters(start).Click("btnsearch").Grid("FpSpread1");
         // The column is found by its header, because with none chosen every column shows after
         // S.No.
         int column = grid[0].IndexOf("Application No");
@@ -57,6 +70,22 @@
     }
 
     [Fact]
+    public void SearchingAgainReplacesTheResults()
+    {
+        PageClient page = Colleges().CheckItem("cblsearch", "Staff Name", true).CheckItem("cblsearch", "Application No", true)
+            .Select("ddldeptname", "SrPhysics").Click("btnsearch");
+        Assert.Equal("Total Records : 2", page.Text("Buttontotal"));
+
+        // The second search shows only its own rows, S.No starts again from 1 and the total
+        // follows.
+        page.Select("ddldeptname", "SrChemistry").Click("btnsearch");
+        Assert.Equal(new[] {
+            new List<string> { "S.No", "Staff Name", "Application No" },
+            new List<string> { "1", "Bala Murugan", "SR-02" } }, page.Grid("FpSpread1"));
+        Assert.Equal("Total Records : 1", page.Text("Buttontotal"));
+    }
+
+    [Fact]
     public void ClickingACellColoursItsRow()
     {
         PageClient page = Colleges().Click("btnsearch").ClickCell("FpSpread1", 1, 2);
@@ -77,6 +106,20 @@
     }
 
     [Fact]
+    public void UntickingEveryCollegeHidesTheOldResults()
+    {
+        PageClient page = Colleges().Click("btnsearch");
+        Assert.True(page.IsVisible("FpSpread1"));
+
+        // Searching with no college ticked must not leave the earlier grid or its total behind.
+        page.CheckItem("ddlcollege", "Search College A", false).CheckItem("ddlcollege", "Search College B", false).Click("btnsearch");
+        Assert.True(page.IsVisible("lblcol"));
+        Assert.False(page.IsVisible("FpSpread1"));
+        Assert.False(page.IsVisible("Buttontotal"));
+        Assert.False(page.IsVisible("btnexcel"));
+    }
+
+    [Fact]
     public void NothingMatches()
     {
         // SR-02 has this mobile number but not SrPhysics, so filters combine and nothing matches.
@@ -88,11 +131,28 @@
     }
 
     [Fact]
+    public void AMatchAfterNothingMatchedShowsTheGridAgain()
+    {
+        PageClient page = Colleges().Select("ddldeptname", "SrMaths").Type("tbfmobno", "9123456789").Click("btnsearch");
+        Assert.True(page.IsVisible("lblnorec"));
+
+        // SR-02 is SrChemistry with this mobile number, so the message gives way to its row.
+        page.Select("ddldeptname", "SrChemistry").Click("btnsearch");
+        Assert.False(page.IsVisible("lblnorec"));
+        Assert.True(page.IsVisible("FpSpread1"));
+        Assert.Equal("Total Records : 1", page.Text("Buttontotal"));
+        Assert.True(page.IsVisible("btnexcel"));
+    }
+
+    [Fact]
     public void FiltersSelectTheRightStaff()
     {
         // With no filter, the four staff of colleges A and B appear in this order, which is not
         // application-number order.
         Assert.Equal(new[] { "SR-01", "SR-02", "SR-04", "SR-03" }, Search(page => page));
+        // Ticking a single college limits the staff to that college.
+        Assert.Equal(new[] { "SR-01", "SR-02", "SR-04" }, Search(Colleges("Search College A"), page => page));
+        Assert.Equal(new[] { "SR-03" }, Search(Colleges("Search College B"), page => page));
         Assert.Equal(new[] { "SR-03" }, Search(page => page.Select("ddlstaffname", "Others").Fill("tbstaffname", "Devi")));
         Assert.Equal(new[] { "SR-01", "SR-03" },
             Search(page => page.Select("ddlpcity1", "Others").Select("ddlpcity", "Starts with").Fill("tbpcity", "Che")));
@@ -104,5 +164,12 @@
         Assert.Equal(new[] { "SR-02", "SR-03" }, Search(page => page.Type("tbfromappdt", "1-06-2021")));
         // A full ten-digit number matches the one staff with it.
         Assert.Equal(new[] { "SR-02" }, Search(page => page.Type("tbfmobno", "9123456789")));
+        Assert.Equal(new[] { "SR-02" }, Search(page => page.CheckItem("cblcomm", "SrCommB", true)));
+        // Department and community combine: SR-02 is SrCommB but SrChemistry, so it drops out.
+        Assert.Equal(new[] { "SR-01", "SR-03" }, Search(page => page.Select("ddldeptname", "SrPhysics")
+            .CheckItem("cblcomm", "SrCommA", true).CheckItem("cblcomm", "SrCommB", true)));
+        // SR-01 and SR-03 applied on exactly these two dates, so both ends of the range are inclusive.
+        Assert.Equal(new[] { "SR-01", "SR-02", "SR-03" },
+            Search(page => page.Type("tbfromappdt", "15-03-2020").Type("tbtoappdt", "10-01-2022")));
     }
 }
